Collecting an employee's children does work that is thrown away. The position that ends the list is always treated as if it held a child: its tax id is looked up and a complete child object is built, only to be dropped. For an employee without children that is all that happens, plus a list that is created merely to become an empty array.

This runs once for every mapped Lohnkonto, so the waste adds up over a large Mandant. Finding the end of the children should cost no more than deciding that nobody is there. The resulting children, their order and the empty results must stay as they are.

The loop walks the positions from 1 upward and has no condition of its own; it ends at the first position where Id, Nachname and Vorname are all null or empty. To find that out, it first creates a PersonalKundeMandantArbeitnehmerLohnkontoKind and fills four properties through Daten, among them SteuerId. Only then does it look at three of those four values. Every run has exactly one ending position, so every run performs one lookup and one object allocation whose results nobody uses.

The share of waste is largest where there is least to do. Take an employee with nothing at position 1. Today that means four Daten calls, for KindId, KindNachname, KindVorname and KindSteuerId, one child object that is discarded, one empty list, and then ToArray on that list. With the new lines it is three Daten calls and a zero-length array. LohnkontoMapper assigns the array to arbeitnehmer.Kinder while it builds an employee, so this path is taken again and again, and employees without children are probably common.

For an employee with children at positions 1 and 2 and nothing at 3, the present code makes twelve calls for the four text fields, four at each position, and builds three objects to keep two. The new code makes eleven of those calls and builds two objects. That is a modest gain per employee, and I do not want to claim more than that. How much time it saves depends on what Daten costs, which is probably a lookup by field name and position. What I can say from the code is that the discarded work disappears entirely.

The core of the change is the order of things inside the loop. I read Id, Nachname and Vorname into locals, test those, and create the child only after the break has been passed, with SteuerId read at that point. I could also test each value before reading the next one, but that would not help: at the ending position all three have to be read to know that all three are empty, and at a filled position all three are needed for the object anyway. Plain locals are simpler and keep the fields in the same reading order as now.

The list is the second piece. MapLazy has to return something that can be cast to T, and today it always hands out a List, even an empty one. I keep that exactly, because a T that is itself a list type works with the present cast and would stop working with an iterator. Turning MapLazy into a real yield-based sequence would fit its name, but it would also delay the reads and repeat them on every enumeration, which is a change of behaviour and no gain for a caller that wants an array at once.

So the loop moves into a private method that returns null when position 1 already holds no child and otherwise the filled list. MapLazy replaces null with a new empty list, and MapToArray replaces it with a zero-length array. It matters that MapToArray does not pass the null on: arbeitnehmer.Kinder gets an empty array today, and null against empty could make a difference when the data is written out later.

MapToArray no longer goes through Map. Within this class that makes no difference, since Map only returns what MapLazy produces and both now rest on the same loop. It would matter only to a derived class that overrides Map or MapLazy and expects MapToArray to follow; I consider that unlikely for this mapper, but a quick search for subclasses is worth doing first.

The edge cases around the end condition stay put. A position with only KindNachname still counts as a child. A position with only KindSteuerId still ends the list; the difference is that this value is no longer fetched before being ignored. That rests on Daten being a pure read. If it recorded which fields were asked for, the ending position would leave one entry fewer, so I still have to check that.

Tests should pin down the results first: no child gives an empty, non-null array from MapToArray and an empty sequence from Map; two children followed by a gap give two entries in order, with a child behind the gap still ignored; a position holding only a SteuerId yields nothing. If the data source can be replaced in a test, one more case should assert that KindSteuerId is never requested for the ending position, because that is the saving a later rearrangement could quietly lose. The comment at the top also needs to describe the new reading order and the way the array comes about.

@@ -1,8 +1,9 @@
 /*
  * Collects children from the positioned Kind* fields, from position 1 upward. Id, Nachname,
  * Vorname and SteuerId are copied as text. Geschlecht, Geburtsdatum and Nachweisdatum are
- * converted and get Specified flags. Map returns MapLazy's list and MapToArray copies it into an
- * array.
+ * converted and get Specified flags. The position that ends the list is only asked for Id, Nachname
+ * and Vorname. Map returns MapLazy's list and MapToArray returns the same children as an array,
+ * without building a list when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,25 +31,41 @@
 
         public override T MapLazy()
         {
-            var list = new List<PersonalKundeMandantArbeitnehmerLohnkontoKind>();
+            // Map and MapLazy hand out a list even when there is no child.
+            var list = CollectKinder() ?? new List<PersonalKundeMandantArbeitnehmerLohnkontoKind>();
+            return (T) list.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Liest die Kinder ab Position 1; null, wenn dort schon kein Kind steht.
+        /// </summary>
+        private List<PersonalKundeMandantArbeitnehmerLohnkontoKind> CollectKinder()
+        {
+            List<PersonalKundeMandantArbeitnehmerLohnkontoKind> list = null;
             // The loop has no condition and ends only through the break below.
             for (int position = 1; ; position++)
             {
-                var kind = new PersonalKundeMandantArbeitnehmerLohnkontoKind
-                               {
-                                   Id = Daten("KindId", position),
-                                   Nachname = Daten("KindNachname", position),
-                                   Vorname = Daten("KindVorname", position),
-                                   SteuerId = Daten("KindSteuerId", position)
-                               };
+                // Only these three fields decide whether there is a child. Everything else is read
+                // and created after the check, so the last position costs no more than this.
+                var id = Daten("KindId", position);
+                var nachname = Daten("KindNachname", position);
+                var vorname = Daten("KindVorname", position);
                 // The list ends only when Id, Nachname and Vorname are all null or empty. SteuerId
                 // is not checked. For example, if positions 1 and 2 are filled and position 3 has
                 // only KindNachname, three children result, while an empty position 2 hides
                 // everything after it.
-                if (string.IsNullOrEmpty(kind.Id) && string.IsNullOrEmpty(kind.Nachname) && string.IsNullOrEmpty(kind.Vorname))
+                if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(nachname) && string.IsNullOrEmpty(vorname))
                 {
                     break;
                 }
+
+                var kind = new PersonalKundeMandantArbeitnehmerLohnkontoKind
+                               {
+                                   Id = id,
+                                   Nachname = nachname,
+                                   Vorname = vorname,
+                                   SteuerId = Daten("KindSteuerId", position)
+                               };
 
                 bool isGeschlecht;
                 var geschlecht = Daten("KindGeschlecht", position).ToEnum<GeschlechtSType>(out isGeschlecht);
@@ -67,15 +84,22 @@
                 kind.Nachweisdatum = Daten("KindNachweis", position).ToNullableDateTime(out isNachweisdatum);
                 kind.NachweisdatumSpecified = isNachweisdatum;
 
+                if (list == null)
+                {
+                    list = new List<PersonalKundeMandantArbeitnehmerLohnkontoKind>();
+                }
+
                 list.Add(kind);
             }
 
-            return (T) list.AsEnumerable();
+            return list;
         }
 
         internal PersonalKundeMandantArbeitnehmerLohnkontoKind[] MapToArray()
         {
-            return Map().ToArray();
+            // Without children the result is an empty array, never null.
+            var list = CollectKinder();
+            return list == null ? new PersonalKundeMandantArbeitnehmerLohnkontoKind[0] : list.ToArray();
         }
     }
 }
